When an occurrence is replaced together with all its siblings that use the same file, the caller learns only whether the call succeeded. If the host refuses one of them part-way, the ones already replaced stay replaced, yet the answer looks the same as when nothing changed. A run that finds no matching sibling also ends like a successful one. Callers should be able to find out how many occurrences were really replaced, for one occurrence or for all, after success and after failure alike. Existing calls to Replace must keep compiling and behaving as they do now.

Replace takes a file name, the bAll switch, a preference for already opened documents and an error value, and hands back a bool. For one occurrence that is enough, because either it was swapped or it was not. With bAll the work covers several siblings, and a single bool cannot describe a run that got only part of the way through.

The method already half knows this. It keeps a local flag, bAnyReplaced, which starts as false and becomes true after a sibling has its new host object and is back in the parent's collection. When the host returns null for a later sibling, the flag decides whether the top-level document is marked dirty and CADMaster is notified. The comment there says outright that occurrences already replaced stay replaced. So the fact that something changed reaches the document and CADMaster, but never the code that called Replace, and how much changed is not recorded at all.

Take three siblings that share a file. If the host accepts two and returns null for the third, the caller gets false today. If the host refuses the very first, the caller also gets false. In the first case two parts of the assembly now use the new file, and in the second none do. With the count available, the first case gives false with 2 and the second gives false with 0, so a caller can tell the user what happened, or decide whether the assembly needs attention.

The other end has a similar blur. The comment above the closing lines says they are reached after at least one successful replacement or when bAll finds no match. Both situations mark the document dirty and call OnReplace in the same way. I leave that behaviour alone, because something may rely on the notification, but the count separates the two: three matches all accepted give 3, and no match gives 0.

I turn the flag into the count instead of keeping both. The flag is only ever a yes or no about the same event, so testing whether the count is above zero gives exactly the same answer at the one place where it is read. Two variables would have to be kept in step for no gain. The increment goes where the flag is set now, after the wrapper is back in the collection, so an occurrence counts only once the whole swap is complete.

For the caller I add an overload with an out parameter and let the present signature forward to it. Changing the return type to a number would break everyone who tests the bool, and would still mix failure with quantity. Adding a parameter to the present method would force every caller to change, and an out parameter cannot have a default value. A property holding the last count would go stale and would have to live on a wrapper that is itself being reset during the operation. The overload keeps the logic in one body, and the shorter form merely drops the number.

The error value needs a little care when forwarding. It is a ref parameter, so the shorter form passes it on by ref and the longer one keeps the same parameter. The variable a caller supplies is therefore the same one the main body works with, just as it is now. The file name is still resolved once, inside the main body, so forwarding does not resolve it a second time.

The branch for a single occurrence has never touched the flag, and it needs its own assignment. After the new host object is stored and the wrapper is added back, the count becomes 1. Without that, a successful single replacement would report 0, which is precisely the misleading answer I want to remove. If the host refuses the only occurrence, the assignment is not reached and the count stays at its initial 0.

The count starts at zero before any occurrence is touched, which also satisfies the compiler on every way out of the method. If something throws later, for instance in the closing OnReplace call, the caller's variable already holds what was completed by then. That is useful, since a failing notification does not undo the replacements. The description of the new overload should say that the number is meaningful after false as well, because people tend to ignore out values when a call fails.

Tests should pin down the number next to the bool with a host that can be told when to return null. I would cover three matching siblings all accepted, giving 3; the same three with the last refused, giving false and 2; the first refused, giving false and 0, with no dirty mark or notification from that branch; and a single occurrence accepted and refused, giving 1 and 0. One more case should call the shorter form and check that its result and the dirty mark match those of the longer one for the same host answers.

@@ -696,6 +696,35 @@
 		//------------------------------------------------------------------
 		public bool Replace(string NewFileName, bool bAll, bool bPreferAlreadyOpenedDoc, ref UNICAD_ADD_DOCUMENT_ERRORS err)
 		{
+			// For callers that need only success or failure; the count is dropped.
+			int nReplaced;
+			return Replace(NewFileName, bAll, bPreferAlreadyOpenedDoc, ref err, out nReplaced);
+		}
+
+
+		//------------------------------------------------------------------
+		// Replace
+		// Description: Does the replacement and also tells how many occurrences
+		//              were replaced.
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the file of this occurrence, or of every sibling that uses the same file.
+		/// </summary>
+		/// <param name="NewFileName">File to use from now on.</param>
+		/// <param name="bAll">True to replace every sibling with the same FullName.</param>
+		/// <param name="bPreferAlreadyOpenedDoc">Passed on to the host unchanged.</param>
+		/// <param name="err">Passed on to the host.</param>
+		/// <param name="nReplaced">
+		/// Number of occurrences replaced and stored again in the parent's collection. It is also
+		/// valid when the method returns false: with bAll, a value above 0 then means that only
+		/// some of the siblings may have been replaced.
+		/// </param>
+		/// <returns>
+		/// False when the host refuses an occurrence or an error stops the work. True otherwise,
+		/// also when bAll finds no match; nReplaced is 0 in that case.
+		/// </returns>
+		public bool Replace(string NewFileName, bool bAll, bool bPreferAlreadyOpenedDoc, ref UNICAD_ADD_DOCUMENT_ERRORS err, out int nReplaced)
+		{
 			// The file name is resolved through FileServer before any occurrence is touched.
 			NewFileName = FileServer.GetCADPath(NewFileName, FileServer.CAD_ACTION.CAD_ACT_TRYCSFILE);
 
@@ -703,7 +732,9 @@
 			object oNewOccObj = null;
 			string sFullName = null;
 			int i = 0;
-			bool bAnyReplaced = false;
+			// Raised only after an occurrence is completely replaced, so the caller gets the right
+			// number however the method ends.
+			nReplaced = 0;
 
 			CADSubOccurrences oParentOccs = null;
 
@@ -732,11 +763,12 @@
 							if (oNewOccObj == null)
 							{
 								// Returns at once; occurrences already replaced stay replaced,
-								// so the change is still reported.
+								// so the change is still reported and nReplaced keeps their
+								// number for the caller.
 								oParentOccs.Add(oCurrOcc);
 								// If an earlier sibling was already replaced, the document is
 								// marked dirty and CADMaster notified before returning false.
-								if (bAnyReplaced)
+								if (nReplaced > 0)
 								{
 									this.TopLevelDoc.Dirty = true;
 									this.xCADMaster.OnReplace(this);
@@ -750,7 +782,8 @@
 							oCurrOcc.xCADObject = oNewOccObj;
 
 							oParentOccs.Add(oCurrOcc);
-							bAnyReplaced = true;
+							// Counted once the wrapper is back under its new key.
+							nReplaced += 1;
 						}
 						i -= 1;
 					}
@@ -772,9 +805,11 @@
 					this.xCADObject = oNewOccObj;
 
 					oParentOccs.Add(this);
+					nReplaced = 1;
 				}
 
 				// Reached after at least one successful replacement, or when bAll finds no match.
+				// Only nReplaced tells the two apart: it is 0 when there was no match.
 				this.TopLevelDoc.Dirty = true;
 				this.xCADMaster.OnReplace(this);
 
